When the search API stub cannot start, because the script fails, its arguments are rejected, or it never opens its port, the test helper does not notice. Construction silently waits out its ten-second time-out and hands back an object whose address answers nothing. The test then fails later, somewhere unrelated, with no sign of what the server printed.

Starting the stub should either succeed or fail at once, with a clear error that includes the server's own output. A server that dies because another program took its port should be retried on a fresh port. Disposing a server that has already exited should not throw.

Today the constructor picks a port with FreePort and builds Url from it. It starts python3 on the stub script with that port and the caller's options, then calls Wait(() => Listening(port), 10000). Wait already returns whether the condition held, but the constructor throws that result away. If the script exits at once, for example from a bad option or a syntax error, the constructor spends the full 10000 ms polling a port nobody will ever open and then returns normally. The first sign of trouble is a later assertion in the test. In one test that is the Wait(() => Config.URL == api.Url) check, and that failure says nothing about the server. Whatever the script wrote is lost, because the process is started with UseShellExecute false and no redirection. The text goes to the runner's console, which test frameworks usually swallow.

There is a second cause of failure that is not the script's fault. FreePort binds port 0, reads the port the system assigned and stops the listener, and only then does python bind it. Another program can take the port in that gap. The stub then exits with an address-in-use error, and the test fails for reasons that have nothing to do with the code under test.

Dispose calls process.Kill() unconditionally. If the server has already exited, because it crashed mid-test or because startup failed, Kill can raise InvalidOperationException from inside a using block. That exception would hide whatever the test was really reporting.

My plan is to make startup observable and decisive. I redirect stdout and stderr, read them asynchronously into a StringBuilder through a Record handler, and still echo each line to the console so nothing that was visible before disappears. Reading asynchronously also matters for correctness: a redirected pipe that nobody drains can fill and block the server. The handlers run on pool threads, so every access to the builder takes a lock. Python writes tracebacks to stderr with line buffering, so a failed startup leaves its cause in the log even if stdout output is still sitting in python's buffer.

The wait condition becomes process.HasExited || Listening(port). A dead server now ends the wait almost at once instead of after StartMilliseconds. Startup counts as a success only when Wait returns true and the process is still alive. Otherwise I stop the process so its output is fully drained; WaitForExit with no argument waits for the async readers to reach end of stream. Then I decide what to do. If the process exited on its own and attempts remain, I loop with a new FreePort port, a new Url and a cleared log. If it timed out while still running, retrying would only repeat a slow start, so I throw straight away. In both final cases the InvalidOperationException carries either the exit code or the port and the time-out, the attempt number out of Attempts, and the captured output. Url and process stay readonly. Assigning them more than once inside the constructor's loop is legal, so callers that read api.Url see no difference.

I considered another route: keep a single attempt and just assert on Wait's return value. That is simpler, but it leaves the port race as a source of flaky failures, and it still gives no diagnosis. I also considered holding the TcpListener open and handing its socket to python. That is not something a plain command line can do across processes. A retry loop bounded at three attempts is the honest fix, and it costs almost nothing when the failure is deterministic, since each dead attempt ends within milliseconds.

For Dispose, a small Stop helper kills only if HasExited is false and catches InvalidOperationException for the narrow race between that check and the kill. It always finishes with WaitForExit. The constructor's failure path uses the same helper, so a failed attempt never leaves a python process behind.

Consider an example: SearchApi("--version 3") against a script that raises at import. Python exits with code 1 in well under a second. Under the present lines the constructor returns after about 10000 ms with a dead Url. Under the new lines each of the three attempts ends almost immediately. The constructor then throws "stubs/searchapi/server.py exited with code 1 on attempt 3 of 3:" followed by the traceback. Now take a server that starts normally. Listening(port) turns true within a few polls, the process is alive, and the constructor returns exactly as before, with Url set to http://127.0.0.1:<port>/.

Some edge cases remain. If another program holds the port and accepts connections, Listening can succeed before our python notices the bind error. That case is probably rare and this change does not close it. The class summary needs a sentence on the new failure behaviour, and the file needs a using for System.Text. Tests worth adding would pass an option the stub rejects and assert that the constructor throws with the server's message. Another would dispose a SearchApi after killing its process and expect no exception.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -11,20 +12,62 @@
 {
     /// <summary>
     /// Runs stubs/searchapi/server.py on a free local port for one test, and drives forms from the
-    /// test's own thread.
+    /// test's own thread. A server that exits before it listens is retried on a new port; one that
+    /// never comes up makes the constructor throw with what the server wrote.
     /// </summary>
     sealed class SearchApi : IDisposable
     {
+        const int Attempts = 3;
+        const int StartMilliseconds = 10000;
+
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
         public readonly string Url;
 
         public SearchApi(string options = "")
         {
-            int port = FreePort();
-            Url = "http://127.0.0.1:" + port + "/";
             string server = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/searchapi/server.py");
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + server + "\" " + port + " " + options) { UseShellExecute = false });
-            Wait(() => Listening(port), 10000);
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                Url = "http://127.0.0.1:" + port + "/";
+                lock (output) output.Clear();
+                process = Start(server, port, options);
+                if (Wait(() => process.HasExited || Listening(port), StartMilliseconds) && !process.HasExited) return;
+                bool exited = process.HasExited;
+                Stop(process);
+                // Another program may take the port between FreePort and the server's bind.
+                if (exited && attempt < Attempts) continue;
+                string log;
+                lock (output) log = output.ToString();
+                throw new InvalidOperationException("stubs/searchapi/server.py " +
+                    (exited ? "exited with code " + process.ExitCode : "did not listen on port " + port + " within " + StartMilliseconds + " ms") +
+                    " on attempt " + attempt + " of " + Attempts + ":" + Environment.NewLine + log);
+            }
+        }
+
+        Process Start(string server, int port, string options)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + server + "\" " + port + " " + options)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            Process started = new Process { StartInfo = info };
+            started.OutputDataReceived += Record;
+            started.ErrorDataReceived += Record;
+            started.Start();
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            Console.WriteLine(e.Data);
+            lock (output) output.AppendLine(e.Data);
         }
 
         public static int FreePort()
@@ -46,6 +89,19 @@
             {
                 return false;
             }
+        }
+
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited between the check and the kill.
+            }
+            process.WaitForExit();
         }
 
         /// <summary>
@@ -78,8 +134,7 @@
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Stop(process);
         }
     }
 }
